The image formats and item formats settings each carry their own copy of the rule for loading a saved format list: a setting never saved means every supported format, while a saved empty list means none. That distinction is easy to break in one copy and not the other. Have the rule stated once and followed by both settings, with loaded values and stored text unchanged.

Both format getters do the same thing once their cached field is null. They ask the settings provider whether the key exists, take a fresh array of the supported formats if it does not, and otherwise split the stored text on a semicolon. Only three things differ: the key, the supported list and the field that receives the result. The comments already admit this, since the item getter says it follows the same rule as image formats and then spells the branch out again.

The duplication matters because the rule is subtle. The check is for existence, not emptiness, and that is what lets a user deselect every format and have the choice survive a reload. Someone tidying one getter could easily swap in an emptiness check, and then one list would come back full while the other stayed empty. I want that decision in one method, with the explanation beside it.

I'll add a private GetFormatsFromSetting next to ReadStrings, taking the key and the supported formats and returning a string array. Each getter keeps its own null check and field and just assigns the result. I considered having the helper fill the cache as well, through a ref parameter, but that would hide the lazy loading and save almost nothing. I also leave the semicolon fixed inside the helper, because both getters pass the same one today and a parameter would only invite a mismatch with the stored text. ReadStrings stays as it is and keeps doing the splitting.

Take the image setting with stored text "jpg;png;". At present the key exists, so the text is split into "jpg" and "png", and the trailing separator yields no entry. Through the helper the same provider calls happen in the same order and give the same two entries. With an empty string stored, both forms give an empty array. With no key, both give a new array holding the supported image formats. The copy must stay: the helper still calls ToArray in that branch, so the cached value is never the same instance as the supported list. Passing the supported list as an argument means the property is read even when a key exists, but that only hands over a reference, and the copy is made only when it is needed.

No saved text changes, and the helper is private, so callers should notice nothing. The mistake to guard against is crossing the arguments, for example giving the item getter the image key or list. A test should use a fake provider and check both settings in three states: key missing, empty text, and text with a trailing separator. Using different supported lists for images and items would expose a mix-up, and the missing-key case should also assert that the returned sequence equals the supported one without being the same object.

@@ -200,19 +200,7 @@
         private IEnumerable<string> ImagesFileFormatsInternal {
             get {
                 if (mImagesFileFormats == null) {
-                    // Exists is checked, not emptiness. A missing key gives every supported image
-                    // format, while a stored empty string (written when an empty list was saved)
-                    // gives an empty array, so deselecting all formats is kept across loads.
-                    if (!mSettingsProvider.Exists(MatchSettingsKeys.ImagesFileFormats)) {
-                        // ToArray makes a new array, so the cache never shares an instance with
-                        // SupportedImageFileFormats.
-                        mImagesFileFormats = SupportedImageFileFormats.ToArray();
-                    }
-                    else {
-                        // For example, the stored text "jpg;png;" splits into ["jpg", "png"]; the
-                        // trailing separator left by MakeString produces no empty entry.
-                        mImagesFileFormats = ReadStrings(mSettingsProvider.GetStringValue(MatchSettingsKeys.ImagesFileFormats), ';');
-                    }
+                    mImagesFileFormats = GetFormatsFromSetting(MatchSettingsKeys.ImagesFileFormats, SupportedImageFileFormats);
                 }
                 return mImagesFileFormats;
             }
@@ -241,14 +229,7 @@
         private IEnumerable<string> ItemsFileFormatsInternal {
             get {
                 if (mItemsFileFormats == null) {
-                    // Same rule as for image formats: a missing key gives all model and material
-                    // extensions, and stored empty text gives none.
-                    if (!mSettingsProvider.Exists(MatchSettingsKeys.ItemsFileFormats)) {
-                        mItemsFileFormats = SupportedFileFormats.ToArray();
-                    }
-                    else {
-                        mItemsFileFormats = ReadStrings(mSettingsProvider.GetStringValue(MatchSettingsKeys.ItemsFileFormats), ';');
-                    }
+                    mItemsFileFormats = GetFormatsFromSetting(MatchSettingsKeys.ItemsFileFormats, SupportedFileFormats);
                 }
                 return mItemsFileFormats;
             }
@@ -628,6 +609,20 @@
         }
 
         /// <summary>
+        /// Loads a stored format list. Exists is checked, not emptiness: a missing key gives every
+        /// supported format, while a stored empty string gives an empty array, so deselecting all
+        /// formats is kept across loads.
+        /// </summary>
+        private string[] GetFormatsFromSetting(ushort key, IEnumerable<string> supportedFormats) {
+            if (!mSettingsProvider.Exists(key)) {
+                // ToArray makes a new array, so the cache never shares an instance with the
+                // supported formats.
+                return supportedFormats.ToArray();
+            }
+            return ReadStrings(mSettingsProvider.GetStringValue(key), ';');
+        }
+
+        /// <summary>
         /// Turns a stored pattern string into a pattern and returns true when it produced one. A
         /// missing key and an empty value are treated alike: with defaultIfEmpty true they give a
         /// DefaultMatchPattern; otherwise pattern stays null and false is returned so the caller
